Every provider that records ITSM work notes gets a note for each completed, failed and cancelled deployment and runbook run. The handler has a fixed list of these three outcomes, and a provider has no way to ask for fewer. A provider that only wants failures and cancellations on its change requests, or that wants deployment notes but no runbook notes, cannot get that today. Each provider's event handler should be able to narrow the recorded outcomes, separately for deployments and runbook runs. Outcomes outside those three must still never produce a note, and providers that change nothing must behave as today.

The event handler base class filters incoming events against two private static arrays, DeploymentEventTypesHandled and RunbookRunEventTypesHandled. Each holds Completed, Failed and Cancelled. When the event type is in the array, the handler loads the deployment or runbook run from its document store. If the execution no longer exists, it logs a warning. Otherwise it hands the execution to the IWorkNotesAppender. Nothing a derived handler does can change those arrays, because they are private and static. The only per-provider switch is the appender's ChangeRequestWorkNotesAreRequired, and that is all-or-nothing: either every terminal outcome of every execution kind gets a note, or none does.

So the gap is that a provider cannot choose which outcomes get recorded. The JSM and ServiceNow integrations each derive their own handler from this base, so the handler is the natural place for the choice. A derived handler already exists per provider, and that class has the most say over which events it consumes.

I could put the choice in the appender instead, next to ChangeRequestWorkNotesAreRequired, as a virtual check per event type. That has two drawbacks. First, the handler would still read the deployment or runbook run from the store for an outcome that will be discarded. If the execution had been deleted, it would also log the "no longer exists" warning for an event the provider never wanted. Second, AppendWorkNotes is the IWorkNotesAppender contract, and its shape is set outside this class. Filtering in the handler, before the GetOrNullAsync call, avoids both problems. It keeps the existing promise in the comment on the arrays that an unhandled event returns before the store is read.

I also consider adding a constructor parameter for the set of types. That would change the protected constructor every derived handler calls, including the test subclass that passes deployments, runs, appender and systemLog through a primary constructor. An optional parameter would keep those calls compiling, but it turns a per-class policy into a value threaded through dependency injection. Protected virtual properties fit better: DeploymentEventTypesToRecord and RunbookRunEventTypesToRecord. By default they return the existing arrays, and a derived handler overrides only the one it cares about. Arrays implement IReadOnlyCollection, so the defaults need no copying. Exposing IReadOnlyCollection also means the property's type offers no way to write into the array, though the default still hands out the shared static array itself, which a subclass could cast back and write into, changing it for every handler. I need System.Collections.Generic for that type.

The key decision is how an override combines with the fixed arrays. If the override simply replaced them, a derived handler could list an outcome outside Completed, Failed and Cancelled. The handler would then forward a non-terminal event to the appender, and the description generator would be asked to describe an execution that has not finished. I keep the fixed arrays as the outer bound and test both sets: the type must be one of the three terminal outcomes and also in the provider's set. An override can therefore only narrow. Any extra type it lists is ignored rather than turned into a note. The arrays keep their names and their role, and I reword their comment to say they bound what can produce a note.

The test lives in two small private ShouldRecord overloads, one per enum. Both Handle methods then start with the same single check. The overloads also keep the membership logic in one place per execution kind. That matters because the two Handle methods already differ slightly, for instance in their warning texts, and I do not want the filtering to drift between them too. I leave those warning texts alone, since nothing here calls for them to change.

Here is an example with the default properties. A DeploymentEvent with EventType Completed passes both checks, so the deployment is loaded and passed to AppendWorkNotes, exactly as today. An event of any type other than the three fails the first check and returns before the store is touched, also as today. For providers that override nothing, behaviour is identical.

Now take a derived handler that overrides DeploymentEventTypesToRecord to return only Failed and Cancelled. Today a Completed deployment event would load the deployment and append a note. With the new lines, ShouldRecord(Completed) is false because Completed is not in the provider's set, so Handle returns immediately. There is no store read, no warning and no appender call. A Failed event from the same handler is in both sets, so it is loaded and recorded as before. Runbook events from that handler are unaffected, because RunbookRunEventTypesToRecord still returns the full default array.

An empty collection is a legitimate override. It switches off notes for one execution kind while leaving the other on, which is something ChangeRequestWorkNotesAreRequired cannot express because it applies to both AppendWorkNotes overloads at once. With an empty set, every event of that kind fails the second check and returns early.

The override is read on every event instead of being captured once in the constructor. A subclass can therefore base it on its own state, such as a setting it reads. The cost is one small Contains per event, which is negligible next to a store read. Reading a virtual member from the constructor would also call into a derived class before it is fully constructed, so evaluating it lazily is the safer choice anyway.

The exception handling around AppendWorkNotes does not change. Only ServerTaskApprovalMissingException is absorbed into a warning, and anything else still leaves Handle. The new check runs before the try block, so it cannot throw that exception and does not affect which failures reach the message bus.

Some comments need updating so they stay true. The header comment says the handler drops all but Completed, Failed and Cancelled events. That is still true, but it should also say a derived handler may narrow the set per execution kind. The class summary on the handler should say the derived class may narrow the recorded outcomes as well as supply the appender. The comment on the arrays should describe them as the bound on what can produce a note, and say that events excluded by the derived handler also return before the store is read.

For tests, the existing test subclass can stay as it is and should pin down that the default still records Completed, Failed and Cancelled for both kinds. A second subclass that overrides the deployment set to only Failed should show two things. A Completed deployment event causes no call to the deployment store and no call to the appender, and a Failed one causes both. A subclass that lists a type outside the three should show that the event is still dropped before the store is read. An override returning an empty runbook set should show that runbook events are ignored while deployment events are still recorded.

@@ -1,10 +1,12 @@
 /*
  * Records ITSM work notes on a change request when a deployment or runbook run finishes. The event
- * handler drops all but Completed, Failed and Cancelled events, loads the execution and passes it
+ * handler drops all but Completed, Failed and Cancelled events, and a derived handler may narrow
+ * that set separately for deployments and runbook runs. It then loads the execution and passes it
  * to an IWorkNotesAppender. The generic appender builds an ITSM context, finds the stored approval
  * for the task and provider, renders an event description and hands it to the subclass to write.
  * Subclasses decide whether notes are wanted at all and how a note reaches the provider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,14 +120,14 @@
 
     /// <summary>
     /// Base for message bus handlers that turn terminal deployment and runbook run events into work
-    /// notes; a derived class supplies the appender.
+    /// notes; a derived class supplies the appender and may narrow which outcomes are recorded.
     /// </summary>
     [Endpoint("MessageBusEndpoint")]
     public abstract class WorkNotesAppenderEventHandler : IEventuallyHandleEvent<DeploymentEvent>, IEventuallyHandleEvent<RunbookRunEventV2>
     {
         /// <summary>
-        /// Only these outcomes produce a note; any other event type returns before the store is
-        /// read.
+        /// Only these outcomes can produce a note. Any other event type, and any type a derived
+        /// handler leaves out of the types to record, returns before the store is read.
         /// </summary>
         private static readonly DeploymentEventType[] DeploymentEventTypesHandled =
         {
@@ -140,6 +142,24 @@
             RunbookRunEventType.Failed,
             RunbookRunEventType.Cancelled
         };
+
+        /// <summary>
+        /// The deployment outcomes this handler records. Defaults to every outcome in
+        /// DeploymentEventTypesHandled; a derived handler can override it to record fewer, for
+        /// example only failures, or return an empty collection to record no deployment notes.
+        /// Types outside DeploymentEventTypesHandled are ignored, so only finished deployments are
+        /// ever described.
+        /// </summary>
+        protected virtual IReadOnlyCollection<DeploymentEventType> DeploymentEventTypesToRecord => DeploymentEventTypesHandled;
+
+        /// <summary>
+        /// The runbook run outcomes this handler records. Defaults to every outcome in
+        /// RunbookRunEventTypesHandled; a derived handler can override it to record fewer, or
+        /// return an empty collection to record no runbook run notes. Types outside
+        /// RunbookRunEventTypesHandled are ignored, so only finished runbook runs are ever
+        /// described.
+        /// </summary>
+        protected virtual IReadOnlyCollection<RunbookRunEventType> RunbookRunEventTypesToRecord => RunbookRunEventTypesHandled;
 
         private readonly IReadOnlyDocumentStore<Deployment, Octopus.Server.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId> deploymentDocumentStore;
         private readonly IReadOnlyDocumentStore<RunbookRun, string> runbookRunDocumentStore;
@@ -158,9 +178,28 @@
             this.systemLog = systemLog;
         }
 
+        /// <summary>
+        /// A deployment event is recorded only when its type is both a finished outcome and one the
+        /// derived handler asks for, so an override can narrow the handled set but never widen it.
+        /// </summary>
+        private bool ShouldRecord(DeploymentEventType eventType)
+        {
+            return DeploymentEventTypesHandled.Contains(eventType)
+                && DeploymentEventTypesToRecord.Contains(eventType);
+        }
+
+        /// <summary>
+        /// Same rule as for deployments, applied to runbook run outcomes.
+        /// </summary>
+        private bool ShouldRecord(RunbookRunEventType eventType)
+        {
+            return RunbookRunEventTypesHandled.Contains(eventType)
+                && RunbookRunEventTypesToRecord.Contains(eventType);
+        }
+
         public async Task Handle(DeploymentEvent e, CancellationToken cancellationToken)
         {
-            if (!DeploymentEventTypesHandled.Contains(e.EventType))
+            if (!ShouldRecord(e.EventType))
             {
                 return;
             }
@@ -188,7 +227,7 @@
 
         public async Task Handle(RunbookRunEventV2 e, CancellationToken cancellationToken)
         {
-            if (!RunbookRunEventTypesHandled.Contains(e.EventType))
+            if (!ShouldRecord(e.EventType))
             {
                 return;
             }
